When the translation resources have no entry for the Google Calendar plugin's name, the timeline type and the source type are both registered with a blank display name. The user then sees an unnamed entry in the add-timeline wizard and the timeline list. Likewise, a missing help URL or icon entry is still passed on as an empty value. The name should fall back to a readable default whenever its translation is missing or blank. The help topic and the icon should be left unset rather than set to nothing.

The constructor builds one display-name lambda for the `TimelineType` and another for the `SourceType`. Both call `translator.GetTranslation(NameTranslationKey)` directly, so whatever the translator returns is what the user sees. The help topic and the icon path are looked up once, during construction, and handed straight to `WithHelpTopic` and `WithIcon32Path`, whatever they contain. If a language file lacks these keys, the plugin registers an empty name and empty help and icon values. Nothing in the registration checks for that.

For the name I want a single helper that both lambdas call. It asks the translator for `NameTranslationKey` and returns a fixed constant, "Google Calendar", when the result is null, empty or whitespace. I keep the lookup inside the lambdas so it stays lazy. A language change at runtime still shows the new translation, as the existing comment promises, and the fallback is only decided at the moment the name is asked for.

The timeline factory builds its display name through `t.TimelineType.GetDefaultDisplayName()`. That probably calls the same lambda given to the `TimelineType`, so timelines created by the factory should pick up the fallback without any change there. I leave that line alone.

I could have folded the fallback into the translator call sites one by one, with a ternary in each lambda. That would repeat the key and the default twice, and the two registrations could drift apart. One private static method keeps them identical. Making the fallback depend on the translation coming back equal to the key is another option, but I don't know that the translator behaves that way. Checking for blank is the only thing I can rely on.

For the help topic and the icon there is no sensible default to invent: a made-up path or URL would be worse than none. So I read both translations into locals first, build the `SourceType` with its name lambda, and call `WithHelpTopic` and `WithIcon32Path` only when the value is not blank. The description stays last and is set exactly as before. This assumes the fluent `With...` methods return the `SourceType` itself, which the existing chain straight into `RegisterSourceType` strongly suggests but still has to be checked when compiling. The comment about what is translated once and what is translated lazily needs rewording to mention the new condition. The description lambda is untouched, because a missing description does not leave the entry unnamed.

Here are two examples. Suppose the translator returns "" for `NameTranslationKey`. Today both registrations show "", and afterwards they show "Google Calendar". Suppose instead it returns "Google Koledar". Today and afterwards that exact string is shown, because the helper returns any non-blank translation unchanged. For the help URL, a translation of "   " today results in `WithHelpTopic("   ")`, while afterwards `WithHelpTopic` is not called at all. A real URL is passed through exactly as now.

Nothing outside changes. `SourceTypeName` and `TimelineTypeName` keep their values, so the wizard that fills `savedTimeline.SourceTypeName` and passes both constants still gets the same strings. The registration order of the loader, fetcher, timeline type and wizard factory is unchanged. A test should stub `ITranslator` in three ways. First, returning null and then whitespace for the name key, where both the timeline type and the source type should report "Google Calendar". Second, returning a real translation, where it must pass through untouched. Third, returning blanks for the help and icon keys, where the registered source type should carry no help topic or icon while the description lambda still works.

@@ -22,6 +22,8 @@
         public const string SourceTypeName = "ManicTime/GoogleCalendar";
         public const string TimelineTypeName = "ManicTime/GoogleCalendar";
         private const string NameTranslationKey = "ManicTime.Plugin.GoogleCalendar.Name";
+        // Shown when the translation for NameTranslationKey is missing or blank.
+        private const string DefaultName = "Google Calendar";
 
         public GoogleCalendarPlugin(
             Finkit.ManicTime.Plugins.ITranslator translator,
@@ -33,9 +35,9 @@
             GoogleCalendarActivityFetcher googleCalendarActivityFetcher)
         {
             // The display name is fetched through a lambda, so the translation is looked up each
-            // time it is asked for. Multiple instances are allowed, so more than one timeline of
-            // this type is permitted.
-            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => translator.GetTranslation(NameTranslationKey))
+            // time it is asked for, falling back to DefaultName when it is missing or blank.
+            // Multiple instances are allowed, so more than one timeline of this type is permitted.
+            var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetDisplayName(translator))
                 .WithAllowMultipleInstances(true);
             // Every timeline this factory creates is a GoogleCalendarTimeline, which
             // GoogleCalendarDayViewLoader relies on when it casts the timelines it is asked to
@@ -47,13 +49,26 @@
             sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
             sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher);
             // Unlike the name and the description, which go through lambdas, the help topic and
-            // the icon path are translated once, while the plugin is being constructed.
-            sourceTypeRegistry.RegisterSourceType(
-                new SourceType(SourceTypeName, () => translator.GetTranslation(NameTranslationKey), 50)
-                    .WithHelpTopic(translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.HelpUrl"))
-                    .WithIcon32Path(translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.Icon"))
-                    .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.Description")));
+            // the icon path are translated once, while the plugin is being constructed. They are
+            // only set when their translation is not blank, so a missing entry leaves them unset.
+            var helpTopic = translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.HelpUrl");
+            var icon32Path = translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.Icon");
+            var sourceType = new SourceType(SourceTypeName, () => GetDisplayName(translator), 50);
+            if (!string.IsNullOrWhiteSpace(helpTopic))
+                sourceType = sourceType.WithHelpTopic(helpTopic);
+            if (!string.IsNullOrWhiteSpace(icon32Path))
+                sourceType = sourceType.WithIcon32Path(icon32Path);
+            sourceType = sourceType.WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.GoogleCalendar.Description"));
+            sourceTypeRegistry.RegisterSourceType(sourceType);
             sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, createAddGoogleCalendarTimelineViewModel);
+        }
+
+        // Returns the translated plugin name, or DefaultName when the translation is missing or
+        // blank, so the timeline type and the source type never show an empty name.
+        private static string GetDisplayName(Finkit.ManicTime.Plugins.ITranslator translator)
+        {
+            var name = translator.GetTranslation(NameTranslationKey);
+            return string.IsNullOrWhiteSpace(name) ? DefaultName : name;
         }
     }
 }
